Every menu item builds its child controls on each page that shows the menu, and items that run a client script do more work than their markup needs. Such an item prepares a complete link, with its class, address and target, and then never puts it on the page. All items also reread the same properties and parse format strings for trivial text. On a menu with many entries this is pure waste on every request. Building an item should cost only what its own output requires, and the rendered markup must stay exactly as it is today.

CreateChildControls runs for each menu item whose child controls are needed, so whatever it allocates is multiplied by the number of entries and again by the number of requests. None of its steps is slow alone, but this is the part of the item that repeats most, and some of its work never reaches the page.

The clearest waste is the anchor. The method creates the HtmlGenericControl for "a" and adds class, href and target to it before it looks at ClientClickHandler. When a handler name is set, only the li goes into Controls and the anchor is dropped. That costs a control object plus its attribute storage with three entries, all garbage by the end of the method. The anchor matters only in the else branch, where the li is placed inside it.

The smaller costs apply to every item. Text is read for InnerText, again for the comparison with "Desktop", and a third time for the title when ToolTip is empty. ToolTip is read twice when it does have a value. Both are inherited, and such properties are probably backed by view state, where each read is a dictionary lookup and not a field access. I still have to check that for Text, but a single read is no worse if it turns out to be a plain field. The li's ID and the onclick script also go through string.Format, which parses a format string merely to append a fixed suffix.

So I build the anchor only when the item is going to be a link. I put that in a small private method, BuildLinkAnchor, which takes the li and returns the filled anchor, because the explanation of why the li has to sit inside the anchor belongs with that code and the branch then stays short. Text and ToolTip each go into a local, and the two format calls become plain concatenation. A more radical option is to write the tags straight to the HtmlTextWriter and have no child controls at all. I reject it because the li's ID takes part in the control tree and other code may look the child up, so the gain would come with a compatibility risk.

Take an item with ID "help", Text "Help", no ToolTip and ClientClickHandler "openHelp". At present it creates two controls, and the anchor is thrown away. The li gets the ID "help_li", the class "menuitem menuitemtext", the title "Help" and the onclick "openHelp(); return false;". Under the new code the li has the same values, but it is the only control created, and Text is read once where it was read three times.

An item with no handler, Url "/docs" and TargetNew true still needs both controls. Its anchor carries class "menuitemtext menuitemlink", href "/docs" and target "_blank", added in that order as now. The li is still added to the anchor before the anchor is added to the item, so the tree is put together in the same sequence. This kind of item saves only the repeated reads and the format parsing.

The edge cases hold up. A null ID gives "_li" both ways, since formatting and concatenation each treat null as empty text. An empty ToolTip still falls back to the text, because the IsNullOrEmpty test is the same and just works on the local. A null Url is passed to Attributes.Add exactly as before, so whatever the platform does with it does not change. An empty handler name still counts as no handler and leads to the link. The one assumption is that reading Text or ToolTip has no side effect, which is probably safe for properties of this sort.

A test should pin the output, since that is what must not move. I would render one item with a handler and one without, and compare the full markup, including attribute order. It should also check that the handler item has the li as its direct child, that the link item has the anchor with the li inside, and that the title is right both with and without a ToolTip. A "Desktop" item should keep the class "menuitem leafmenu".

@@ -61,15 +61,17 @@
 		
 		protected override void CreateChildControls()
 		{
+		 	// This runs for every item of the menu on each request, so Text is read only once.
+		 	string text = Text;
 		 	HtmlGenericControl li = new HtmlGenericControl("li")
 		 	{
-		    	ID = string.Format("{0}_li",ID),
-		    	InnerText =Text
+		    	ID = ID + "_li",
+		    	InnerText = text
 		    	
 		     };
             // An item whose text is exactly "Desktop" is styled as a leaf menu entry. Every other
             // text gets the plain text style.
-            if(Text == "Desktop")
+            if(text == "Desktop")
             {
 		     li.Attributes.Add("class","menuitem leafmenu");
 	        }
@@ -78,32 +80,40 @@
 	        }
 		     // The title falls back to the item text when ToolTip is empty. For example, Text
 		     // "Help" with no ToolTip gives title "Help".
-		     li.Attributes.Add("title", (string.IsNullOrEmpty(ToolTip))? Text: ToolTip);
+		     string toolTip = ToolTip;
+		     li.Attributes.Add("title", (string.IsNullOrEmpty(toolTip))? text: toolTip);
 		     li.Attributes.Add("tabindex", TabIndex.ToString());
-		 //Need to have the li inside the anchor so that this picks up the hover css, which we can't
-		 //add to the class of the anchor because it won't have any text
-		     HtmlGenericControl a = new HtmlGenericControl("a");
-		    	a.Attributes.Add("class","menuitemtext menuitemlink");
-		    	a.Attributes.Add("href",Url);
-		    	a.Attributes.Add("target",(TargetNew)?"_blank":"_self");
 			// With a handler name such as "openHelp", the li gets onclick "openHelp(); return
 			// false;" and is added directly without the anchor, so a click runs the script rather
 			// than following Url.
 			if(!string.IsNullOrEmpty(ClientClickHandler))
 			{
-				li.Attributes.Add("onclick",String.Format("{0}(); return false;",ClientClickHandler));
+				li.Attributes.Add("onclick",ClientClickHandler + "(); return false;");
 		    	this.Controls.Add(li);
 	    	}
 	    	else
 	    	{
             	// Without a handler, the li sits inside the anchor so a click anywhere on it
             	// follows Url in the chosen target.
-            	a.Controls.Add(li);
-            	this.Controls.Add(a);
+            	this.Controls.Add(BuildLinkAnchor(li));
 	    	}
 		}
 		
 		
+		
+		// Wraps the li in the anchor that follows Url. Only called for items without a
+		// ClientClickHandler, so that script items do not pay for an anchor they never show.
+		private HtmlGenericControl BuildLinkAnchor(HtmlGenericControl li)
+		{
+			//Need to have the li inside the anchor so that this picks up the hover css, which we can't
+			//add to the class of the anchor because it won't have any text
+			HtmlGenericControl a = new HtmlGenericControl("a");
+			a.Attributes.Add("class","menuitemtext menuitemlink");
+			a.Attributes.Add("href",Url);
+			a.Attributes.Add("target",(TargetNew)?"_blank":"_self");
+			a.Controls.Add(li);
+			return a;
+		}
 		
 		public override String GetJSObject()
 		{
